The word-cell path helper in the play tests only knows where a two-row answer starts. For any letter past the first word it still points into the first row, at a cell that does not exist. So no test can name a cell in the second row, and the two-row level is only checked by reading letters row by row. Letter positions should map to the right row for the whole answer. The two-row test should then check the hinted letters by position and that every cell in both rows shows the solved colour.

Today `Cell(answer, i)` builds "MissionPanel/Word/" plus "WordRow_2_1/" when the answer is longer than 8 characters and contains a space, otherwise "WordRow_1/", and then appends i unchanged. Its summary admits the limit: it only says such an answer "starts in WordRow_2_1". That is fine for the first two tests, which ask only for cells 0 and 1 of early, single-row answers. It is wrong for any letter of a two-row answer that lies past the first word.

The two-row test shows the layout. After typing ten letters and taking OpenLetter, row(screen, "WordRow_2_1", 8) reads SCHWARZE. The last two letters land in WordRow_2_2 at positions 0 and 1, and finishing the level fills WordRow_2_2 with KATZE. The first word fills the first row and the rest starts again at 0 in the second row. Letter positions are counted without the space, since the first test types answer.Replace(" ", "") into the cells.

Take the German answer SCHWARZE KATZE and letter 9, the second A. Today Cell gives "MissionPanel/Word/WordRow_2_1/9". WordRow_2_1 prints only eight children, so At would fail on kids[9] with an index error. With the fix it gives "MissionPanel/Word/WordRow_2_2/1". For "BLACK CAT", letter 4 stays WordRow_2_1/4 and letter 5 becomes WordRow_2_2/0. Answers of 8 characters or fewer, or without a space, keep "WordRow_1/" + i exactly as before, so the first two tests resolve the same paths.

I could instead give the local row() helper more powers or make it a shared helper. But row() speaks in row names and counts, and the gap is in the helper that speaks in letter positions, which is what the level state and the hints use: wordCells[1], "cell 4", "cell 10". The fix is to split at the first space. Positions below its index go to WordRow_2_1 unchanged. Later positions go to WordRow_2_2 at i minus that index. Answers with a third word are not handled specially. I know of none, and the existing tests already treat the second row as one block.

The mapping is pure, so a small fact pins it down without a game. It covers a short answer (SMART, letter 3, in WordRow_1) and a long unspaced one (SUNFLOWERS, letter 9, still WordRow_1/9 as today). It also covers both sides of the split in BLACK CAT and the last letter of SCHWARZE KATZE at WordRow_2_2/4.

In the two-row game test, I read the answer from the restarted player's level state once, next to the coin snapshot. That state's currectAnswer is probably the German SCHWARZE KATZE, since Type() with no argument solves the German levels. After OpenLetter, the test checks by position that cell 4 now shows Text "A" and cell index 9 still shows the A that was typed. This backs the comment about cell 10 with a direct check, alongside the existing whole-row strings.

After NextLevel, the test goes over every letter of the answer with the space removed. It asserts that each cell's PanelLayer prints the Good colour, using Assert.All so a failure names the index. The first test already checks this for cell 0 of a single-row answer. The second row's colour has not been checked anywhere so far.

No existing assertion changes or gets looser. The Cell summary is rewritten so it no longer claims only the starting row.

@@ -53,11 +53,29 @@
     }
 
     /// <summary>
-    /// A spaced answer longer than 8 characters is laid out over two rows, so for example "BLACK
-    /// CAT" (9 characters) starts in WordRow_2_1.
+    /// The path of the word cell for letter i of answer, counting letters only. A spaced answer
+    /// longer than 8 characters is laid out over two rows: the letters of its first word go in
+    /// WordRow_2_1 and the rest in WordRow_2_2, so for example in "BLACK CAT" (9 characters)
+    /// letter 4 is WordRow_2_1/4 and letter 5 is WordRow_2_2/0.
     /// </summary>
-    static string Cell(string answer, int i) =>
-        "MissionPanel/Word/" + (answer.Length > 8 && answer.Contains(' ') ? "WordRow_2_1/" : "WordRow_1/") + i;
+    static string Cell(string answer, int i)
+    {
+        if (answer.Length <= 8 || !answer.Contains(' '))
+            return "MissionPanel/Word/WordRow_1/" + i;
+        int first = answer.IndexOf(' ');
+        return "MissionPanel/Word/" + (i < first ? "WordRow_2_1/" + i : "WordRow_2_2/" + (i - first));
+    }
+
+    // Cell keeps one-row answers in WordRow_1 and moves past the first word of a two-row answer into its second row.
+    [Fact]
+    public void CellPathsFollowTheRowsOfTheAnswer()
+    {
+        Assert.Equal("MissionPanel/Word/WordRow_1/3", Cell("SMART", 3));
+        Assert.Equal("MissionPanel/Word/WordRow_1/9", Cell("SUNFLOWERS", 9));
+        Assert.Equal("MissionPanel/Word/WordRow_2_1/4", Cell("BLACK CAT", 4));
+        Assert.Equal("MissionPanel/Word/WordRow_2_2/0", Cell("BLACK CAT", 5));
+        Assert.Equal("MissionPanel/Word/WordRow_2_2/4", Cell("SCHWARZE KATZE", 12));
+    }
 
     static Player Start(params string[] env)
     {
@@ -186,17 +204,25 @@
         Assert.Equal(row(typed, "WordRow_2_1", 8) + row(typed, "WordRow_2_2", 2), row(screen, "WordRow_2_1", 8) + row(screen, "WordRow_2_2", 2));
         Assert.Equal(keys(typed), keys(screen));
         int coins = again.Coins;
+        string answer = (string)again.Level()["currectAnswer"];
         screen = again.Do("click MissionPanel/RightMenu/Prompt", "click PromptPanel/OpenLetter");
         // OpenLetter replaces the wrong letter in cell 4 with A and leaves the rest of what was
         // typed.
         Assert.Equal("SCHWARZE", row(screen, "WordRow_2_1", 8));
         Assert.Equal("KA", row(screen, "WordRow_2_2", 2));
+        // By position across both rows: cell 4 now holds the A, and cell 10 (index 9, the second
+        // row's second cell) keeps the A typed there.
+        Assert.Equal("Text \"A\"", At(screen, Cell(answer, 4) + "/Text"));
+        Assert.Equal("Text \"A\"", At(screen, Cell(answer, 9) + "/Text"));
         screen = again.Do("click MissionPanel/RightMenu/Prompt", "click PromptPanel/NextLevel");
         Assert.DoesNotContain("[Error]", screen);
         // The achievement message may come in the first run or after the restart, so both outputs
         // are searched.
         Assert.Contains("Message \"Erfolg erhalten \"Rater\"!\"", shown + screen);
         Assert.Equal("KATZE", row(screen, "WordRow_2_2", 5));
+        // Every letter of both rows shows the solved colour once NextLevel finishes the word.
+        Assert.All(Enumerable.Range(0, answer.Replace(" ", "").Length),
+            i => Assert.Equal("PanelLayer " + Good, At(screen, Cell(answer, i) + "/PanelLayer")));
         Assert.True((bool)again.Level()["complite"]);
         // OpenLetter costs 25 and NextLevel 100, and the solved level pays 15.
         Assert.Equal(coins - 25 - 100 + 15, again.Coins);
